The connector can only answer one question about a customer's roles: whether they hold a role whose value is exactly "Employee". That value is fixed in code. Sites that mark staff with a different or additional role cannot use the staff check without rebuilding. Callers that need other roles, or the full role list, have to talk to the identity service themselves. I want the staff role values to be configurable in appSettings, with today's behaviour when nothing is configured. Callers should also be able to read a customer's role values and test for any single role.

Today `isStaff` builds an `IMServiceWS.IMService` proxy, points it at `IMSWebReferenceURL` and calls `IMSCustomerRoleGetByTimssCustomerId`. It passes the vendor credentials and the master and sub ids joined by a pipe. It then asks whether any entry in `CustomerRoles` has a `Value` equal to the literal "Employee". The reply itself never reaches the caller. The only outcome is that one boolean, and the role name that decides it is a string literal inside the method.

That gives two limits. The staff role is fixed, so an installation whose staff carry a differently named role, or more than one role, cannot use the check. Nothing else in the class exposes roles at all. A page that wants to know whether someone holds some other role must build its own proxy with the vendor username and password. The point of this class is to keep that in one place.

I want three things. First, the staff role values come from appSettings, like every other setting here. Second, there is a public way to get a customer's role values as plain strings. Third, there is a public test for one named role. `isStaff` keeps its name, signature and default result, and the example program and the tests keep calling it as they do now.

For the setting I add a static field `StaffRoleValues`, filled from a new `StaffRoles` key and read once, like the other appSettings fields. The value is a comma-separated list. Each entry is trimmed and empty entries are dropped. If the key is missing, empty, or holds only commas and spaces, the list falls back to the single value "Employee". An installation that never adds the key gets exactly today's behaviour.

The parsing lives in a private `ParseRoleList` helper next to the other private helpers. Because `StaffRoleValues` is a static initializer that calls a method, the method must not read any static field, since that field might not be set yet. It only uses its two arguments, so that is safe. The ordering note on `SSO_BASE_URL` does not apply to this field.

Matching stays exact and case-sensitive, as it is today. Trimming applies only to the configured names, never to role values from the service. A configured " Staff " matches a role "Staff", but a role "employee" still does not count as "Employee". I do not want the staff answer to grow more permissive as a side effect of making it configurable. The doc comment on the new field says this.

`GetCustomerRoles(MasterCustomerId, SubCustomerId)` performs the same service call `isStaff` makes now, with the same identifier. It returns the `Value` of each role as a `string[]` via `Select` and `ToArray`, both from `System.Linq`, which is already imported. For a missing reply or a null `CustomerRoles` it returns an empty array rather than null. Much of this class folds failures into null, but an empty array lets callers and the other two methods use `Contains` and `Any` without a null check. "No reply" and "no roles" then look the same, which matches how `isStaff` already treats them, since both give false today.

`IsInRole(MasterCustomerId, SubCustomerId, role)` returns whether that list contains `role`. A null or empty role returns false without calling the service. Otherwise a role entry with a null value could make `Contains(null)` true, and there is no point spending a round trip on a question that cannot mean anything.

`isStaff` then becomes a single expression: whether any of the customer's role values is in `StaffRoleValues`. Both `Contains` and `Any` use default string equality, which is ordinal and case-sensitive, so the comparison is the same as the current `==`. I considered keeping the old inline call in `isStaff` and adding the new methods beside it. That would leave two copies of the proxy setup and identifier format for the same lookup, and they could drift. Routing `isStaff` through `GetCustomerRoles` keeps one path to the identity service.

One thing does not improve, for better or worse. If the service returns a null element inside `CustomerRoles`, reading `x.Value` throws a NullReferenceException. Today it does so only if no earlier entry matched "Employee", and afterwards it always will, since every value is read. Changing that is not part of this task. The comment above `isStaff` currently says a customer counts as staff when a role equals "Employee". It must now say "any of the configured staff roles, 'Employee' by default". The class header also gets a sentence about the role lookups.

Examples. Suppose the service reports roles "Member" and "Employee" for "000000123" with sub 0, and no `StaffRoles` key is set. Today `isStaff("000000123", 0)` is true. Afterwards `StaffRoleValues` is just "Employee", so it is still true. `GetCustomerRoles` returns "Member", "Employee", and `IsInRole(..., "Member")` is true. Now set `StaffRoles` to "Employee, Staff" and suppose a customer's only role is "Staff". Today `isStaff` is false, because only the literal "Employee" is checked. Afterwards the list parses to "Employee" and "Staff", so `isStaff` is true. A customer whose only role is "employee" in lower case is false both before and after.

Tests should pin down the following. With no setting, `isStaff` is unchanged for the existing "000000123" case. `GetCustomerRoles` returns an empty array, not null, when the reply or its role list is null. `IsInRole` with an empty role is false. Case still matters. Because `StaffRoleValues` is read once when the type initializes, exercising a configured list probably needs the setting present in the test configuration before the class is first touched. I expect the existing tests rely on the default, so that scenario likely belongs in a separate run or needs to be checked against how the test project loads its settings.

@@ -5,7 +5,8 @@
  * passes the vendor username and password, and folds the reply into a string, bool or null. Vendor
  * tokens come either from the service's own encryption or from local encryption of a timestamped,
  * pipe-delimited payload. The Construct methods append these tokens to page URLs along with the
- * vendor identifier.
+ * vendor identifier. Customer roles from the identity service can be read as plain values or
+ * tested one at a time, and the role values that count as staff come from appSettings.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		private static string VendorPassword = System.Configuration.ConfigurationManager.AppSettings["VendorPassword"];
 		private static string VendorBlock = System.Configuration.ConfigurationManager.AppSettings["VendorBlock"];
 		private static string VendorIdentifier = System.Configuration.ConfigurationManager.AppSettings["VendorIdentifier"];
+		/// <summary>
+		/// Role values that mark a customer as staff, separated by commas in the StaffRoles key.
+		/// Entries are trimmed and empty ones dropped; a missing or empty key keeps the single
+		/// value "Employee". Matching against the service's role values is exact, so case matters.
+		/// </summary>
+		private static string[] StaffRoleValues = ParseRoleList(System.Configuration.ConfigurationManager.AppSettings["StaffRoles"], "Employee");
 
 		/// <summary>
 		/// Static initializers run in textual order, so this must stay above the three URLs built
@@ -261,6 +268,25 @@
 			return sb.ToString();
 		}
 
+		private static string[] ParseRoleList(string setting, string fallback)
+		{
+			// Runs from a static initializer, so it must read only its arguments and no static
+			// field. "Employee, Staff" gives "Employee" and "Staff"; " , " gives the fallback.
+			if (string.IsNullOrEmpty(setting))
+			{
+				return new string[] { fallback };
+			}
+			string[] roles = setting.Split(',')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+			if (roles.Length == 0)
+			{
+				return new string[] { fallback };
+			}
+			return roles;
+		}
+
 		//***************************************************************************
 
 		#endregion
@@ -471,18 +497,39 @@
 		}
 
 		//***************************************************************************
-		public static bool isStaff(string MasterCustomerId, int SubCustomerId)
+		public static string[] GetCustomerRoles(string MasterCustomerId, int SubCustomerId)
 		{
 			IMServiceWS.IMService service = new IMServiceWS.IMService();
 			service.Url = IMSWebReferenceURL;
 			// The identity service takes the same master|sub form used in
-			// TIMSSCustomerIdentifierSet. A customer counts as staff when any role Value equals
-			// "Employee" exactly, with case mattering.
+			// TIMSSCustomerIdentifierSet. A missing reply or role list gives an empty array, so
+			// "no reply" and "no roles" look the same to the caller.
 			IMServiceWS.IMSCustomerRoleGetResult result = service.IMSCustomerRoleGetByTimssCustomerId(VendorUserName, VendorPassword, MasterCustomerId + "|" + SubCustomerId.ToString());
-			if (result != null && result.CustomerRoles != null && result.CustomerRoles.Any(x => x.Value == "Employee"))
-				return true;
-			else
+			if (result == null || result.CustomerRoles == null)
+			{
+				return new string[0];
+			}
+			return result.CustomerRoles.Select(x => x.Value).ToArray();
+		}
+
+		//***************************************************************************
+		public static bool IsInRole(string MasterCustomerId, int SubCustomerId, string role)
+		{
+			// An empty role name skips the service call and returns false. The comparison is
+			// exact, so "employee" does not match "Employee".
+			if (string.IsNullOrEmpty(role))
+			{
 				return false;
+			}
+			return GetCustomerRoles(MasterCustomerId, SubCustomerId).Contains(role);
+		}
+
+		//***************************************************************************
+		public static bool isStaff(string MasterCustomerId, int SubCustomerId)
+		{
+			// A customer counts as staff when any role Value equals one of the configured staff
+			// roles ("Employee" by default) exactly, with case mattering.
+			return GetCustomerRoles(MasterCustomerId, SubCustomerId).Any(x => StaffRoleValues.Contains(x));
 		}
 
 		//***************************************************************************
